When a player switches between gamepad and keyboard while a recipe button has focus, the selection button's pointer state does not follow. It stays as if pointed at after leaving the gamepad, even once focus ends. After picking the gamepad up, it is not told it is pointed at until focus changes. The state should follow the active control scheme while the recipe is focused, so players can see which recipe their input affects.

Focus is forwarded to the selection button only at the moment it changes, and only if Game.Input.JoystickControl happens to be true then. OnFocus sends OnPointerEnter(null) under that condition and OnFocusEnded sends OnPointerExit(null) under the same condition, evaluated separately. Nothing remembers whether an enter was actually sent, so the two calls only pair up when the control scheme is the same at both ends. A switch in the middle breaks the pair in either direction.

Take a recipe focused with JoystickControl true. The enter goes out, the player moves to keyboard, and focus ends with JoystickControl false: today the exit is skipped and the selection button keeps whatever state the enter gave it. With a remembered flag, the next HandleGamepad call sees JoystickControl false against a flag of true and sends the exit. The reverse case starts with focus under keyboard, so no enter is sent. When JoystickControl becomes true, today nothing happens until focus changes; with the flag, false against true sends the enter on the next HandleGamepad call.

I put the check at the start of HandleGamepad because it already chooses behaviour by control scheme, and the hints controller probably calls it every frame for the focused target. That cadence is worth confirming, since it decides how quickly the state catches up. An Update method on every recipe button would do the same work for buttons nobody is focusing, and it would need its own idea of focus. Forwarding enter and exit regardless of scheme would be simpler, but it would change plain mouse hovering, where the selection button probably receives its own pointer events already.

OnFocusEnded still sends the exit whenever JoystickControl is true, even without a recorded enter, so existing gamepad behaviour stays as it is. It additionally sends one when an enter is outstanding, which covers a switch followed by loss of focus before HandleGamepad runs again. OnFocus likewise still forwards on every call under joystick control. The flag is set before the selection button is called, so a handler that leads back here sees the new state. One case to check by hand is a mouse resting on the button while control moves from gamepad to keyboard: the exit may clear the hover look until the pointer enters again. I accept that, because a state left behind after focus has gone is worse.

A test should pin down the calls the selection button receives. Focus under joystick, switch to keyboard and call HandleGamepad twice: exactly one exit, and no further one when focus then ends under keyboard. Focus under keyboard, switch to joystick and call HandleGamepad twice: exactly one enter. Focus under joystick, switch, then end focus with no HandleGamepad call between: one exit. With no switch at all, keyboard focus should forward nothing and joystick focus should give one enter and one exit, as today.

@@ -28,6 +28,12 @@
         /// </summary>
         private GUIRecipeMenuAvailableRecipes guiRecipeMenuAvailableRecipes;
 
+        /// <summary>
+        /// True while the selection button has been sent a pointer enter from here without the
+        /// matching exit.
+        /// </summary>
+        private bool isPointerEnterForwarded;
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             OnFocus();
@@ -62,26 +68,58 @@
 
             if (Game.Input.JoystickControl)
             {
-                recipeMenuSelectionButton.OnPointerEnter(null);
-            }
-        }
-
+                ForwardPointerEnter();
+            }
+        }
+
+        /// <summary>
+        /// An enter forwarded earlier is always closed, even if joystick control has ended since.
+        /// </summary>
         public void OnFocusEnded()
         {
             LanleTix.TemporalSingleton<GUICustomMenuHintsControllerBase>.Me.OnFocusEnded(this);
 
-            if (Game.Input.JoystickControl)
-            {
-                recipeMenuSelectionButton.OnPointerExit(null);
-            }
-        }
-
-        /// <summary>
-        /// Chooses by control scheme: keyboard goes to HandleKeyboardInput and anything else to
-        /// HandleGamepadInput.
+            if (Game.Input.JoystickControl || isPointerEnterForwarded)
+            {
+                ForwardPointerExit();
+            }
+        }
+
+        private void ForwardPointerEnter()
+        {
+            isPointerEnterForwarded = true;
+            recipeMenuSelectionButton.OnPointerEnter(null);
+        }
+
+        private void ForwardPointerExit()
+        {
+            isPointerEnterForwarded = false;
+            recipeMenuSelectionButton.OnPointerExit(null);
+        }
+
+        /// <summary>
+        /// Brings the selection button in line when the control scheme changed during focus.
+        /// </summary>
+        private void SyncPointerStateWithControlScheme()
+        {
+            if (Game.Input.JoystickControl && !isPointerEnterForwarded)
+            {
+                ForwardPointerEnter();
+            }
+            else if (!Game.Input.JoystickControl && isPointerEnterForwarded)
+            {
+                ForwardPointerExit();
+            }
+        }
+
+        /// <summary>
+        /// Syncs the selection button's pointer state, then chooses by control scheme: keyboard
+        /// goes to HandleKeyboardInput and anything else to HandleGamepadInput.
         /// </summary>
         public void HandleGamepad(GUIInputTutorial customPrefab, GameObject customParent)
         {
+            SyncPointerStateWithControlScheme();
+
             if (Game.Input.KeyboardControl)
             {
                 HandleKeyboardInput(customPrefab, customParent);
